Tables saved from a spreadsheet often put double quotes around fields, especially around names that contain the field separator, such as a hospital called "Klinik Nord; Haus B". The importer cuts every line at each separator and leaves the quote characters in the values. A quoted name then breaks into extra fields, and a quoted ID most likely fails to parse. Imports should accept double-quoted fields: a separator inside quotes belongs to the value, the enclosing quotes are dropped, and a doubled quote stands for one quote character. Unquoted files must import exactly as they do today.

All table imports depend on splitContent. It reads the whole stream, cuts it into rows at ModEditor.stringSeparators with RemoveEmptyEntries, and then cuts each row with s.Split(ModEditor.semiSeparators, StringSplitOptions.None). That field split is purely textual, so a quote character has no meaning to it. Every typed import (vehicles, districts, streets, stations, actions, POIs, hospitals, keywords) passes the resulting array unchanged to a constructor. The two raw imports, importAdditionalLoad and importAssignment, return the arrays as they are. The weakness is therefore in one place, and the fix belongs in that one place too.

As an example, take the row 3;"Krankenhaus Nord; Haus B";12, assuming the separator is probably a semicolon. Today it splits into four fields: 3, "Krankenhaus Nord (with the opening quote), a space followed by Haus B" (with the closing quote), and 12. Every later column moves one position to the right. A row like "7";"Bahnhof ""Mitte""" gives the field "7" with its quotes still attached, and the constructor most likely fails to parse it. The import then stops at that row with the generic error box. After the change, the first row gives the three fields 3, Krankenhaus Nord; Haus B and 12. The second gives 7 and Bahnhof "Mitte".

I considered stripping the outer quotes from each field after the existing split. That is shorter, but it cannot handle a separator inside quotes, and that case is the one that actually corrupts column positions. A small scanner per row is needed. At each position it either recognises a separator or collects a character, and it tracks whether it is inside a quoted section. Inside quotes, a doubled quote adds one literal quote and a single quote ends the section. A quote only opens a section when it is the first character of a field. A quote in the middle of an unquoted field, as in Haupt"str, stays literal text.

Compatibility is the main risk. Existing files must produce the same arrays. For that reason the helper checks first whether the row contains a quote at all. If it does not, the helper returns exactly the same row.Split(ModEditor.semiSeparators, StringSplitOptions.None) call used today. Unquoted rows behave the same by construction: empty fields keep their position, and a trailing separator still yields an empty last field. In the quoted path, separators are tested in array order and the first one that matches wins, which mirrors how Split treats several separators. I don't want to depend on whether semiSeparators is declared as a string or a char array. So each entry is turned into a string with Convert.ToString, and empty entries are skipped. The match uses String.CompareOrdinal, which clamps at the end of the row. I reset the builder with Length = 0 rather than Clear, which also works on older framework versions.

Some limits remain, and the comments should state them. Rows are still cut at line breaks before any field is examined, so a quoted value that spans several lines is still split into separate rows. Whitespace before an opening quote makes that quote literal, because it is no longer the first character of the field. An unterminated quote keeps the rest of the row as one field instead of raising an error. That matches the importer's habit of not throwing from splitContent.

The header row goes through the same path. Unquoting it does no harm, since every loop skips content[0]. The empty-first-field check in each import now also applies to a row whose first field is "" (an empty quoted field), which is skipped like an empty field. That seems correct.

Besides the new helper, the comment above the field split describes fields as coming straight from semiSeparators with None. That comment has to be updated so it stays true. None of the import method signatures change, so the callers that open a file and call importHospitals, importKeywords, importAssignment and the rest keep compiling and get the same results for the files they read today.

A test through the existing Csv helper should cover several cases: an embedded separator inside a quoted name ending up as a single field, doubled quotes becoming one quote, a quoted ID being accepted, an unquoted row with empty fields producing the same array as before, and a mid-field quote staying literal.

@@ -2,7 +2,9 @@
  * Reads a delimited UTF-8 text file and turns its rows into lists of simulation objects, with one
  * import method per table. The constructor opens the file. Every import method then calls
  * splitContent, which reads the whole stream, closes it and cuts it into rows and fields, so one
- * Importer instance serves a single import call. Each typed import skips the first row and rows
+ * Importer instance serves a single import call. A field may be enclosed in double quotes, as
+ * spreadsheet exports write it, so that it can hold a separator; the enclosing quotes are removed
+ * and a doubled quote inside stands for one. Each typed import skips the first row and rows
  * whose first field is empty, builds an object from each remaining row, and rejects ID 0 or a
  * repeated ID. Parsing errors appear in a message box instead of being thrown, and the rows
  * accepted before the error are returned.
@@ -602,7 +604,8 @@
         /// <summary>
         /// Reads the rest of the stream in one call and closes the reader, so it works once per
         /// Importer. A second import on the same instance fails inside the try, shows the error box
-        /// and returns an empty array.
+        /// and returns an empty array. Each row is cut into fields by splitFields, which honours
+        /// double-quoted fields.
         /// </summary>
         private string[][] splitContent()
         {
@@ -617,12 +620,13 @@
                 reader.Close();
 
                 // Rows come from ModEditor.stringSeparators with RemoveEmptyEntries, so empty
-                // lines vanish and each later row moves up one index. Fields come from
-                // ModEditor.semiSeparators with None, so empty fields keep their position: two
-                // adjacent separators yield an empty string between them.
+                // lines vanish and each later row moves up one index. Fields come from splitFields,
+                // which cuts at ModEditor.semiSeparators and keeps empty fields in their position:
+                // two adjacent separators yield an empty string between them. Rows are cut first,
+                // so a line break inside quotes still ends the row.
                 foreach (string s in content.Split(ModEditor.stringSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    result.Add(s.Split(ModEditor.semiSeparators, StringSplitOptions.None));
+                    result.Add(splitFields(s));
                 }
             }
             catch (Exception e)
@@ -637,5 +641,73 @@
             // every import loop starts at 1.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Cuts one row at ModEditor.semiSeparators. A field starting with a double quote runs to
+        /// the closing quote, so separators inside it belong to the value; a doubled quote inside
+        /// it stands for one quote. Rows without any quote are split exactly as before.
+        /// </summary>
+        private static string[] splitFields(string row)
+        {
+            if (row.IndexOf('"') < 0)
+                return row.Split(ModEditor.semiSeparators, StringSplitOptions.None);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            int pos = 0;
+
+            while (pos < row.Length)
+            {
+                if (quoted)
+                {
+                    // a doubled quote is one literal quote, a single one ends the quoted part
+                    if (row[pos] == '"' && pos + 1 < row.Length && row[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    if (row[pos] == '"')
+                        quoted = false;
+                    else
+                        field.Append(row[pos]);
+                    pos++;
+                    continue;
+                }
+
+                string separator = null;
+                foreach (var entry in ModEditor.semiSeparators)
+                {
+                    string sep = Convert.ToString(entry);
+                    if (!String.IsNullOrEmpty(sep) && String.CompareOrdinal(row, pos, sep, 0, sep.Length) == 0)
+                    {
+                        separator = sep;
+                        break;
+                    }
+                }
+
+                if (separator != null)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    pos += separator.Length;
+                    continue;
+                }
+
+                // only a quote at the very start of a field opens a quoted part
+                if (fieldStart && row[pos] == '"')
+                    quoted = true;
+                else
+                    field.Append(row[pos]);
+                fieldStart = false;
+                pos++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
